A mistake in a tackle training set's place data is very hard to find today. The place info is one long run of bare numbers, and when one is missing or unreadable the failure doesn't say which setting was being read. Bad place data should fail with an error that gives the setting, its position in the sequence and, when unreadable, the offending text. Truncated data and out-of-range numbers should count as format errors like any other bad value. Whole numbers should read the same on every device locale, as decimals already do. Valid data must load exactly as before.

The constructor walks an array of strings with a running counter, and every field takes its value through its own `value[cnt++]` wrapped in `int.Parse` or `float.Parse`. That works well while the data is right. When it is wrong, the only thing that knows which field was being read is the position of the expression in the source, and nothing carries that knowledge into the exception. Whoever edits the training data gets a generic parse failure and has to count entries by hand.

There are really three different failures here. An entry that is not a number makes `Parse` throw a `FormatException` whose message knows nothing about `startLineWidth` or `enemyWaitPos`. An integer too large for its type gives an `OverflowException`. A sequence that ends early runs `value[cnt++]` off the end and gives an `IndexOutOfRangeException`, which looks like a bug in the program rather than a fault in the data. All three mean the same thing to the person fixing it: this place info is not in the expected format.

There is also a smaller inconsistency in the same lines. The float reads pass `CultureInfo.InvariantCulture`, but `usePointNum` and `moveType` go through `int.Parse` with no culture, so they follow the device settings. For plain digits this makes no difference, but the accepted minus sign can depend on the culture, and game data should not be read under two sets of rules. Since I am touching both integer reads anyway, they should follow the same rule as the floats.

I want the field name to travel with each read. The smallest design that does this is a few private static helpers that take the array, the counter by reference and the field name: `ReadInt`, `ReadFloat` and `ReadPos`, all drawing their text from `ReadValue`. The constructor keeps its shape, one assignment per field in the same order, so it still serves as a description of the sequence. `ReadPos` also removes the long repeated `new Vector3(..., 0, ...)` expressions, which are the hardest lines to check by eye, and puts the Y = 0 rule in one place.

I considered wrapping the whole body in a try/catch and adding `cnt` to the message. That is shorter, but it yields only a number, and because the counter advances before the element is even fetched, the number would be one past the entry at fault, for a missing entry and a malformed one alike. A length check up front is another option, but it would need a total count kept in step with the field list, and it would say nothing about unreadable text. A small reader class holding the array and the counter would also work, though it adds a type for something used by a single constructor.

For the exception type I settle on `FormatException` in every case. It is already what a non-numeric entry produces, so the common failure keeps its type and only gains a useful message. The missing entry and the out-of-range integer change type, which is intentional. `GameManagerScript_TrnDefenseTackle` builds this object straight from the training set's `PlaceInfo`, and I know of no handler there that relies on the old types, but a search for catch clauses further up is still worth doing.

Take a sequence whose seventh entry, the start line width, is `wide` while the six before it are fine. At present `float.Parse` throws a `FormatException` that does not mention the width. With the helpers the same type is thrown, but the message reads `TacklePlaceInfo: index 6 (startLineWidth) is not a number: "wide"`. The index is zero-based, which matches the existing comment saying that end positions start at index 18.

Now take a sequence cut one entry short, so that it has twenty-five. The end positions occupy indices 18 to 23, the wait position's x is at 24 and its z should be at 25. Today `value[25]` throws `IndexOutOfRangeException`. Afterwards `ReadValue` sees that `cnt` equals the array length and reports `TacklePlaceInfo: index 25 (enemyWaitPos.z) is missing`. An entry that is present but empty is a different mistake, and it shows up as unreadable with an empty pair of quotes, so the two can be told apart.

One limit is worth being honest about. If a value is dropped from the middle, everything after it shifts, and most shifted entries are still perfectly good numbers. The message then names the place where reading broke, often the very last field, not the place where the entry went missing. Only names inside the data itself could solve that, and the stored format has to stay as it is.

Valid input must give identical results, so the number styles matter. `float.Parse` with only a provider accepts `NumberStyles.Float | NumberStyles.AllowThousands`, and `int.Parse` accepts `NumberStyles.Integer`; I pass exactly those to `TryParse`, so surrounding spaces and exponents behave as before. In `ReadPos` I read x and z into locals, which makes the order explicit. Extra trailing entries are still never looked at. The public fields keep their names and types, so `TackleDiffSettings` reads them just as it does now.

A test should load one full sequence with twenty-six distinct values and check every field, since a swapped read is the likeliest slip in this kind of rewrite. Beyond that it should pin the field name and index for a malformed float, a malformed integer, an oversized integer and a sequence one entry short, check that a twenty-seventh entry is ignored, and load a negative `moveType` under a culture with a different minus sign. The constructor's summary currently says only that missing values throw, so it needs to describe the new behaviour as well.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// The order is fixed, so inserting a field shifts every later value. Extra trailing values
-		/// are ignored, and missing ones throw.
+		/// are ignored. A missing or unreadable value throws a FormatException that names the field
+		/// and its zero-based index.
 		/// </summary>
 		public TacklePlaceInfo(string placeInfo)
 		{
@@ -60,32 +61,32 @@
 			int cnt = 0;
 
 			// 使用するポイントの数
-			usePointNum = int.Parse(value[cnt++]);
+			usePointNum = ReadInt(value, ref cnt, "usePointNum");
 
 			// テンポ
-			tempoStart = float.Parse(value[cnt++], CultureInfo.InvariantCulture);
-			tempoEnd = float.Parse(value[cnt++], CultureInfo.InvariantCulture);
+			tempoStart = ReadFloat(value, ref cnt, "tempoStart");
+			tempoEnd = ReadFloat(value, ref cnt, "tempoEnd");
 
 			// 動作タイプ
-			moveType = int.Parse(value[cnt++]);
+			moveType = ReadInt(value, ref cnt, "moveType");
 
 			// 開始ライン
-			startLinePos = new Vector3(float.Parse(value[cnt++], CultureInfo.InvariantCulture), 0, float.Parse(value[cnt++], CultureInfo.InvariantCulture));
+			startLinePos = ReadPos(value, ref cnt, "startLinePos");
 			// The width directly follows its line's x/z pair, giving three values per line.
-			startLineWidth = float.Parse(value[cnt++], CultureInfo.InvariantCulture);
+			startLineWidth = ReadFloat(value, ref cnt, "startLineWidth");
 			
 			// 終了ライン
-			endLinePos = new Vector3(float.Parse(value[cnt++], CultureInfo.InvariantCulture), 0, float.Parse(value[cnt++], CultureInfo.InvariantCulture));
-			endLineWidth = float.Parse(value[cnt++], CultureInfo.InvariantCulture);
+			endLinePos = ReadPos(value, ref cnt, "endLinePos");
+			endLineWidth = ReadFloat(value, ref cnt, "endLineWidth");
 
 			// プレイヤーの初期位置
-			playerPos = new Vector3(float.Parse(value[cnt++], CultureInfo.InvariantCulture), 0, float.Parse(value[cnt++], CultureInfo.InvariantCulture));
+			playerPos = ReadPos(value, ref cnt, "playerPos");
 			
 			// 敵の初期位置
 			enemyStartPos = new Vector3[ENEMY_NUM];
 			for(int i = 0; i < enemyStartPos.Length; i++)
 			{
-				enemyStartPos[i] = new Vector3(float.Parse(value[cnt++], CultureInfo.InvariantCulture), 0, float.Parse(value[cnt++], CultureInfo.InvariantCulture));
+				enemyStartPos[i] = ReadPos(value, ref cnt, "enemyStartPos[" + i + "]");
 			}
 			
 			// 敵の終了位置
@@ -93,11 +94,52 @@
 			for(int i = 0; i < enemyEndPos.Length; i++)
 			{
 				// End positions start at index 18, right after the three start pairs.
-				enemyEndPos[i] = new Vector3(float.Parse(value[cnt++], CultureInfo.InvariantCulture), 0, float.Parse(value[cnt++], CultureInfo.InvariantCulture));
+				enemyEndPos[i] = ReadPos(value, ref cnt, "enemyEndPos[" + i + "]");
 			}
 			
 			// 敵の待機位置
-			enemyWaitPos = new Vector3(float.Parse(value[cnt++], CultureInfo.InvariantCulture), 0, float.Parse(value[cnt++], CultureInfo.InvariantCulture));
+			enemyWaitPos = ReadPos(value, ref cnt, "enemyWaitPos");
+		}
+
+		/// <summary>
+		/// Reads one x/z pair and places it at Y = 0.
+		/// </summary>
+		private static Vector3 ReadPos(string[] value, ref int cnt, string field)
+		{
+			float x = ReadFloat(value, ref cnt, field + ".x");
+			float z = ReadFloat(value, ref cnt, field + ".z");
+			return new Vector3(x, 0, z);
+		}
+
+		private static int ReadInt(string[] value, ref int cnt, string field)
+		{
+			string text = ReadValue(value, ref cnt, field);
+			int result;
+			if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException(string.Format("TacklePlaceInfo: index {0} ({1}) is not an integer: \"{2}\"", cnt - 1, field, text));
+			}
+			return result;
+		}
+
+		private static float ReadFloat(string[] value, ref int cnt, string field)
+		{
+			string text = ReadValue(value, ref cnt, field);
+			float result;
+			if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException(string.Format("TacklePlaceInfo: index {0} ({1}) is not a number: \"{2}\"", cnt - 1, field, text));
+			}
+			return result;
+		}
+
+		private static string ReadValue(string[] value, ref int cnt, string field)
+		{
+			if(cnt >= value.Length)
+			{
+				throw new FormatException(string.Format("TacklePlaceInfo: index {0} ({1}) is missing", cnt, field));
+			}
+			return value[cnt++];
 		}
 	}
 }
